DeleteAll treats the nine win and achievement flags (ArkayneWin through JacksonHardWin) by hand. Each flag is read into its own local and then written back in its own if block. Adding or renaming a flag means touching two distant spots that must stay in sync, and missing one silently loses that flag on the next save. The flags should be kept from a single list with exactly today's results.

Today DeleteAll reads nine flags before the wipe: ArkayneWin, DonnaWin, QuinnWin, their ConsecWin counterparts, and JacksonEasyWin, JacksonNormalWin and JacksonHardWin. Each is read with PlayerPrefs.GetInt and a default of 0 and held in its own int local. After PlayerPrefs.DeleteAll, nine nearly identical if blocks write each one back as 1 when its value is greater than 0. The Wins count sits in the middle of those blocks and is handled differently. Every flag's key string appears twice, once in the read and once in the write. That is the weakness: a new flag added to only one half either never gets read or never gets restored, and the compiler cannot catch it.

I plan to gather the nine keys into one local string array at the point where they are read. A loop then records for each key whether its stored value is greater than 0. After the wipe, a second loop writes 1 for every key whose flag was earned. Keeping the earned state as a bool keeps the exact comparison the old code used, which was greater than 0, not non-zero. Wins stays outside the list because it keeps its real count. It now follows the loop, and I am rewording its comment to say "the win flags above it", since the flags no longer surround it. I am also leaving the expansion flags as they are. Their keys come from Purchaser's constants and their block carries its own comment. Folding them in would blur this change, and they could follow the same pattern later if wanted.

The observable results do not change. A stored ArkayneWin of 3 comes back as 1, both before and after. A DonnaConsecWin of 0 stays absent after the wipe in both versions, and so does a negative JacksonHardWin of -2. The set of keys present after DeleteAll is identical. The order of the SetInt calls shifts slightly relative to Wins, but these calls only write to the in-memory store before Save or EraseSave flushes it. Their relative order has no effect on what ends up stored. Nothing outside DeleteAll changes, and neither do its signature or any key name, so the Save and EraseSave paths and the SaveExists checks elsewhere behave the same.

The second loop reuses the name i, like the per-villain loop further down. In C# each for loop scopes its own counter, so sibling loops with the same name compile cleanly. The array is local to DeleteAll rather than a class field. That keeps the change inside the method and out of the inspector-visible members.

A test should pin down the following. After DeleteAll, each of the nine keys is present with value 1 exactly when its stored value was positive, and absent when it was zero or negative. Wins keeps its actual count, for example 7 stays 7, and a Wins of 0 leaves the key absent.

@@ -226,17 +226,17 @@
 
         int currentWins = PlayerPrefs.GetInt( "Wins", 0 );
 
-        int currentArkayneWin = PlayerPrefs.GetInt( "ArkayneWin", 0 );
-        int currentDonnaWin = PlayerPrefs.GetInt( "DonnaWin", 0 );
-        int currentQuinnWin = PlayerPrefs.GetInt( "QuinnWin", 0 );
-
-        int currentArkayneConsecWin = PlayerPrefs.GetInt( "ArkayneConsecWin", 0 );
-        int currentDonnaConsecWin = PlayerPrefs.GetInt( "DonnaConsecWin", 0 );
-        int currentQuinnConsecWin = PlayerPrefs.GetInt( "QuinnConsecWin", 0 );
-
-        int currentJacksonEasyWin = PlayerPrefs.GetInt( "JacksonEasyWin", 0 );
-        int currentJacksonNormalWin = PlayerPrefs.GetInt( "JacksonNormalWin", 0 );
-        int currentJacksonHardWin = PlayerPrefs.GetInt( "JacksonHardWin", 0 );
+        // Win flags only matter as earned or not, so each is kept as a yes/no. Any positive value
+        // counts as earned.
+        string[] winFlagKeys = {
+            "ArkayneWin", "DonnaWin", "QuinnWin",
+            "ArkayneConsecWin", "DonnaConsecWin", "QuinnConsecWin",
+            "JacksonEasyWin", "JacksonNormalWin", "JacksonHardWin"
+        };
+        bool[] winFlagsEarned = new bool[winFlagKeys.Length];
+        for( int i = 0; i < winFlagKeys.Length; i++ ) {
+            winFlagsEarned[i] = PlayerPrefs.GetInt( winFlagKeys[i], 0 ) > 0;
+        }
 
         int currentStatsGamesWon = PlayerPrefs.GetInt( "StatsGamesWon", 0 );
         int currentStatsGamesLost = PlayerPrefs.GetInt( "StatsGamesLost", 0 );
@@ -303,41 +303,18 @@
         }
         PlayerPrefs.SetInt( "ExpansionsOffer", expansionOffered ? 1 : 0 );
 
-        if( currentArkayneWin > 0 ) {
-            PlayerPrefs.SetInt( "ArkayneWin", 1 );
-        }
-        if( currentDonnaWin > 0 ) {
-            PlayerPrefs.SetInt( "DonnaWin", 1 );
-        }
-        if( currentQuinnWin > 0 ) {
-            PlayerPrefs.SetInt( "QuinnWin", 1 );
-        }
-
-        // Unlike the flags around it, Wins keeps its actual count, so 7 stays 7. A count of 0 is
-        // not written back.
+        // Win flags are written back only when earned and always as 1, so a stored 3 comes back
+        // as 1 and a flag never earned stays absent.
+        for( int i = 0; i < winFlagKeys.Length; i++ ) {
+            if( winFlagsEarned[i] ) {
+                PlayerPrefs.SetInt( winFlagKeys[i], 1 );
+            }
+        }
+
+        // Unlike the win flags above it, Wins keeps its actual count, so 7 stays 7. A count of 0
+        // is not written back.
         if( currentWins > 0 ) {
             PlayerPrefs.SetInt( "Wins", currentWins );
-        }
-
-
-        if( currentArkayneConsecWin > 0 ) {
-            PlayerPrefs.SetInt( "ArkayneConsecWin", 1 );
-        }
-        if( currentDonnaConsecWin > 0 ) {
-            PlayerPrefs.SetInt( "DonnaConsecWin", 1 );
-        }
-        if( currentQuinnConsecWin > 0 ) {
-            PlayerPrefs.SetInt( "QuinnConsecWin", 1 );
-        }
-
-        if( currentJacksonEasyWin > 0 ) {
-            PlayerPrefs.SetInt( "JacksonEasyWin", 1 );
-        }
-        if( currentJacksonNormalWin > 0 ) {
-            PlayerPrefs.SetInt( "JacksonNormalWin", 1 );
-        }
-        if( currentJacksonHardWin > 0 ) {
-            PlayerPrefs.SetInt( "JacksonHardWin", 1 );
         }
 
         // Overall statistics are written back on every call, zeros included.
